Update needs every insert, update and delete command to carry its own connection, even when the adapter's select command already has one. A caller building those commands by hand must repeat the connection each time. An opt-in setting should let them reuse the select command's connection.

Today the adapter only forwards RowUpdating and RowUpdated to its handlers. Whatever command the base DbDataAdapter picks for a row goes to the server exactly as the caller set it up. For example, a caller constructs the adapter with a select statement and a connection, then assigns InsertCommand = new TripSqlCommand("INSERT ...") without a connection. Update then fails for the first added row, because the base class finds no connection on the command, probably with an InvalidOperationException. The select command already holds the connection the caller means. Only the write commands lack it.

I want a boolean property, UseSelectConnection, that is off by default so current behaviour is unchanged. When it is on, OnRowUpdating gives the row's command the select command's connection if the command has none. OnRowUpdating is the right place. The base class probably reads the connection from RowUpdatingEventArgs.Command only after this method returns, and that command is the one that actually runs, including a replacement a handler put in. I apply the fallback after raising the event, so commands that TripSqlCommandBuilder supplies from its handler are covered too. I considered copying the connection in the typed command setters instead. That would miss commands assigned before the select command, later connection changes, and commands supplied through the event, so I don't do it.

I read the select command through base.SelectCommand, not the typed getter, so a foreign command type does not throw InvalidCastException during Update. A command that already has a connection is never touched. If there is no select command, or its connection is null, nothing changes and the base class reports the missing connection as before. The transaction is not copied; only the connection is. I use a private backing field so the file keeps its current style.

A test should build the adapter with the select text and connection, set an InsertCommand without a connection, and turn the option on. Update on one added row should then insert it. With the option off, the same Update should still fail as today. A further case should check that a command with its own connection keeps it.

@@ -90,6 +90,18 @@
             set { base.DeleteCommand = value; }
         }
 
+        private bool useSelectConnection;
+
+        ///<summary>
+        /// Gets or sets whether insert, update and delete commands without a connection of their
+        /// own run on the connection of the select command during Update. Defaults to false.
+        ///</summary>
+        public bool UseSelectConnection
+        {
+            get { return useSelectConnection; }
+            set { useSelectConnection = value; }
+        }
+
         ///<summary>
         /// Raises RowUpdating.
         ///</summary>
@@ -99,6 +111,11 @@
             // it before each row's command runs is what lets those commands execute.
             if (RowUpdating != null)
                 RowUpdating(this, value);
+
+            // Applied after the handlers so commands supplied through the event are covered too.
+            if (useSelectConnection && value.Command != null && value.Command.Connection == null
+                && base.SelectCommand != null)
+                value.Command.Connection = base.SelectCommand.Connection;
         }
 
         ///<summary>
